When a window's frame is hidden, every request to open or close it is silently dropped. A screen that hides the frame, asks the window to open and then shows the frame again gets it back in its old state, so the caller has to remember the request and repeat it.

Let a window optionally hold on to the latest such request, with its sound choice, and carry it out when the window shows its frame again. Switching the option off forgets anything held. It must be off by default, so existing windows behave as they do now.

The four methods that reach the frame, Open(Boolean), OpenImmediate, Close(Boolean) and CloseImmediate, all have the same shape: ask mWindowFrame.GetVisible(), and call the matching frame method only if the answer is true. There is no else branch in any of them. A request that arrives while the frame is hidden therefore leaves no trace. None of the methods returns a value either, so the caller is not told that nothing happened.

The other half of the problem is SetWindowFrameVisible, which only passes its argument on to mWindowFrame.SetVisible. It has no knowledge that someone asked for a different state in the meantime. The frame comes back in whatever state it had when it was hidden, and the window offers no way to find out that a request was lost.

Take a window whose frame is closed and hidden. A caller runs Open(true) and then SetWindowFrameVisible(true). Under the present lines the first call finds GetVisible() false and skips mWindowFrame.Open, and the second only makes the frame visible, so the frame is visible and still closed. With the option on, the first call stores the request, and the second makes the frame visible and then runs mWindowFrame.Open(true), which is what the caller asked for.

Two requests in a row need a rule. Suppose the frame is hidden and the caller runs Open(true), then Close(false), then shows the frame. Today neither does anything. I keep only the latest, so showing the frame runs mWindowFrame.Close(false) and the earlier Open(true) is never carried out. A queue that replays both would start an opening with its sound and overrule it at once, which serves nobody. The last request is the best statement of where the caller wants the window to end up.

The behaviour has to be opt-in. The leaderboard screen calls SetWindowFrameVisible(false) on its window, and other windows may well hide their frames and rely on stray requests going nowhere. If holding requests became the rule, such a window could start to move or make a sound the moment its frame returned. So the new mKeepHiddenRequests flag starts false, and with it false a hidden frame still swallows the request exactly as the current conditions do.

For the stored form I choose an Action over an enum plus a sound flag. The four requests differ in which frame method they call and in whether they carry playSound, and a small lambda captures both without a second switch that would have to be kept in step with the methods. System is already imported, so nothing else is needed. The sound choice is fixed at the time of the request, because playSound is a parameter the lambda captures. A later change to the window's default sound setting does not alter a request already held.

That leads naturally to one private helper, RequestFrameChange, which all four methods use. It holds the visibility test that is now written out four times. If the frame is visible it runs the change immediately, so visible windows get the same frame call with the same argument as today. If the frame is hidden and the option is on, it stores the change in place of any earlier one.

The helper also clears the held request when the frame is visible. This matters because the frame object is probably reachable by other code, which could make it visible without going through SetWindowFrameVisible. In that case the held request is not carried out at that moment, which I accept, but a newer direct request should cancel it. Otherwise an old Open could surface at some later call to SetWindowFrameVisible(true) and undo a Close that has already been honoured.

I considered replaying the request from the window's update step instead, since that would notice the frame becoming visible by any route. It would, however, delay the change until the next update, and a draw in between could show the frame in its old state. It would also depend on every subclass with its own Update calling the base one; THSeedWindow does override it. Acting inside SetWindowFrameVisible is immediate and easy to follow, and it is the call that the window itself offers for this purpose.

Inside SetWindowFrameVisible the order counts. The frame is made visible first, and the held change is run afterwards, so the frame method is called on a visible frame just as it always has been. The field is set to null before the change runs, so a request can be carried out only once even if the frame ends up calling back into the window. Calling it with true on a frame that is already visible finds nothing held in the normal case, and calling it with false leaves a held request in place.

Switching the option off drops whatever is held, because a caller who turns it off no longer expects a delayed change. IsOpen keeps returning the frame's own answer, so during the hidden period it does not reflect a request that is waiting. I think that is right, since the frame has not opened yet, and the comment on the setter says so. What mWindowFrame.Open does on a frame that is already open still has to be checked, but a held request is no different there from a direct one. The opening comment says flatly that requests are ignored while the frame is hidden, so it has to mention the option too.

A test should pin down the default first: hide, Open(false), show, and the window is still closed. With the option on, the same sequence should start the frame opening, and OpenImmediate in place of Open should probably leave IsOpen() true straight after the frame is shown. Further cases are Open followed by Close while hidden, where only the close takes effect; the option switched off before showing, where nothing happens; and hiding and showing a second time, where the earlier request does not run again.

@@ -4,7 +4,9 @@
  * passes: the frame in its own batch, then ordinary components in a batch whose scissor rectangle
  * clips them to the frame interior, then components that need their own batch through CustomDraw.
  * Children draw at their bounds plus the window's location, which Update also copies to the frame
- * before advancing it. Open and Close requests are ignored while the frame is hidden.
+ * before advancing it. Open and Close requests are ignored while the frame is hidden, unless the
+ * window is set to keep them; then the latest one is carried out when the window shows its frame
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private Boolean mPlayOpenSound = true;
         private Boolean mPlayCloseSound = true;
 
+        /// <summary>
+        /// When set, an open or close request made while the frame is hidden is held in
+        /// mHiddenRequest instead of being dropped.
+        /// </summary>
+        private Boolean mKeepHiddenRequests = false;
+        /// <summary>
+        /// The latest request made while the frame was hidden, or null when none is waiting.
+        /// </summary>
+        private Action mHiddenRequest;
+
         public THWindow(ContentManager content, String frameSet, RectangleF bounds,
             Boolean startOpen) : base(bounds)
         {
@@ -105,6 +117,20 @@
             mPlayCloseSound = onoff;
         }
 
+        /// <summary>
+        /// Chooses whether the latest open or close request made while the frame is hidden is
+        /// kept and carried out by SetWindowFrameVisible(true). Until then IsOpen still reports
+        /// the frame's actual state. Turning this off forgets a request that is waiting.
+        /// </summary>
+        internal void SetKeepHiddenRequests(bool onoff)
+        {
+            mKeepHiddenRequests = onoff;
+            if (!onoff)
+            {
+                mHiddenRequest = null;
+            }
+        }
+
         public Boolean IsOpen()
         {
             return mWindowFrame.IsOpen();
@@ -122,55 +148,65 @@
 
         internal void Open(Boolean playSound)
         {
-            // With the frame hidden, opening does nothing and the frame state is left unchanged.
+            RequestFrameChange(() => mWindowFrame.Open(playSound));
+        }
+
+        internal void OpenImmediate()
+        {
+            RequestFrameChange(() => mWindowFrame.OpenImmediate());
+        }
+
+        internal void Close()
+        {
+            Close(mPlayCloseSound);
+        }
+
+        internal void Close(Boolean playSound)
+        {
+            RequestFrameChange(() => mWindowFrame.Close(playSound));
+        }
+
+        internal void CloseImmediate()
+        {
+            RequestFrameChange(() => mWindowFrame.CloseImmediate());
+        }
+
+        public THWindowFrame GetWindowFrame()
+        {
+            return mWindowFrame;
+        }
+
+        public THWindowFrameState GetWindowFrameState()
+        {
+            return mWindowFrame.GetState();
+        }
+
+        private void RequestFrameChange(Action change)
+        {
             if (mWindowFrame.GetVisible())
             {
-                mWindowFrame.Open(playSound);
-            }
-        }
-
-        internal void OpenImmediate()
-        {
-            if (mWindowFrame.GetVisible())
-            {
-                mWindowFrame.OpenImmediate();
-            }
-        }
-
-        internal void Close()
-        {
-            Close(mPlayCloseSound);
-        }
-
-        internal void Close(Boolean playSound)
-        {
-            if (mWindowFrame.GetVisible())
-            {
-                mWindowFrame.Close(playSound);
-            }
-        }
-
-        internal void CloseImmediate()
-        {
-            if (mWindowFrame.GetVisible())
-            {
-                mWindowFrame.CloseImmediate();
-            }
-        }
-
-        public THWindowFrame GetWindowFrame()
-        {
-            return mWindowFrame;
-        }
-
-        public THWindowFrameState GetWindowFrameState()
-        {
-            return mWindowFrame.GetState();
+                // A request that takes effect now replaces any older one still waiting.
+                mHiddenRequest = null;
+                change();
+            }
+            else if (mKeepHiddenRequests)
+            {
+                mHiddenRequest = change;
+            }
+            // Otherwise the request is dropped and the frame state is left unchanged.
         }
 
         internal void SetWindowFrameVisible(Boolean onoff)
         {
             mWindowFrame.SetVisible(onoff);
+
+            if (onoff && mHiddenRequest != null)
+            {
+                // Cleared before it runs so that it is carried out only once.
+                Action request = mHiddenRequest;
+                mHiddenRequest = null;
+                request();
+            }
         }
 
         public override void Update(float elapsedFrames)
